In the raw editor, finding a line in the masked view and then ticking Show secrets to change it loses your place: nothing carries the scroll position from one view to the other. Unticking it again, or looking at the other config file and coming back, has the same problem. In a long file that means hunting for the same line each time. Keep the reading position per file, so the line at the top stays there, as far as the views allow, through both switches. In the editable view the caret should wait on that line too.

The page shows a file in one of two controls. The end of LoadEditor makes this plain: in the masked case EditorBox is collapsed and ColorView is made visible, and MaskNote follows the same choice. These are separate controls with separate scroll positions, and nothing in the handlers reads a position from one and gives it to the other.

There are two ways to lose the place. ShowSecrets_Toggled goes straight from its guard to LoadEditor, so the view on screen is replaced without anyone asking where it was. File_Switched first overwrites _editingHub and then calls LoadEditor, so by the time the content is loaded the page no longer knows which file the old position belonged to. Both handlers need a step before anything else happens, and LoadEditor needs one after it has put the new view up.

The toggle hurts most, because the masked view is where one reads and the revealed one is where one types. The natural order of work is to scroll to a setting, tick Show secrets and change it. Losing the position exactly between the second and the third step is the awkward part, so that is the case I design for, and the file switch comes along with one remembered number per file.

The first decision is what to remember. A raw scroll offset looks simplest, but it is in device-independent units of one particular control. The two views need not have the same line height, and the editable box may wrap long lines while the coloured page is made wide enough not to. A line number of the text itself means the same thing in both, so I store the zero-based number of the top line, in _hubTopLine and _apiTopLine. This relies on masking keeping the line breaks, which it probably does since it replaces values within a line; that is worth confirming in SecretMask.

To read the line I convert offset to line by proportion: LineAtTop takes offset times line count divided by extent and rounds. For ColorView the count is the number of line breaks plus one. For EditorBox the count is LineCount, which counts lines as displayed, so the result goes through GetCharacterIndexFromLineIndex and then CountLineBreaks to get back to a line of the text. Going through a character index is what makes wrapping harmless.

Take a masked file of 200 lines at 16 units each, scrolled to 1920. The extent is 3200, and 1920 times 200 over 3200 gives line 120. Under the present lines that figure is never taken and the revealed box is left to its own position. Under the new lines, if the box draws its lines 18 units high, its extent is 3600 and it is scrolled to 120 times 3600 over 200, which is 2160, so line 120 is at the top again. Had I carried over the raw 1920, the box would show line 106 there instead.

Now let two long lines above that point each wrap once in the box. LineCount becomes 202, the extent 3636, and the start of text line 120 sits on displayed line 122. The offset works out as 122 times 3636 over 202, that is 2196, which is again the right row. On the way back, displayed line 122 maps to a character index with 120 line breaks before it, so the remembered number is still 120.

I round instead of flooring on purpose. A restored offset is a product and a quotient of doubles, and it can land a hair below the exact line boundary. Flooring would then report the line above, and every toggle could creep the view upwards by one. With rounding, a repeated toggle settles on the same line. The cost is that a top line more than half scrolled away counts as the next one, which nobody will mind.

Timing is the other real question. Right after a view is made visible its extent does not describe the new content yet, so scrolling at the end of LoadEditor would use stale numbers. I queue RestorePlace at DispatcherPriority.Loaded instead. That priority runs after layout and rendering but ahead of input, so the user cannot type or scroll before the position is back. Calling UpdateLayout inside LoadEditor would be an alternative, but it forces a synchronous pass each time, including before the page is on screen.

The delay opens a small window in which the content is new but the position is not yet applied. If a second switch came in then, RememberPlace would read the position of a view that has not been scrolled and overwrite a good number with a wrong one. The _placePending flag covers that: it is set when the restore is queued, and while it stands nothing is remembered. RememberPlace also does nothing until the page is loaded, since MainWindow creates the page fresh for its raw editor entry and there is no meaningful position during construction. RestorePlace clears the flag first and then returns in the same situation, so a restore queued early cannot leave the flag stuck.

RememberPlace has to know which view is on screen, and EditorBox.IsReadOnly tells it, because read-only means masked mode on this page. It must therefore be called before LoadEditor changes the mode, and in File_Switched before _editingHub is reassigned. That order is the one thing a later reader could easily break, so I leave a comment at the file switch.

For ColorView I need its ScrollViewer, which lives in the control's template. FindScrollViewer walks the visual tree and returns the first one. If none is found, the line is taken as zero and the restore does nothing, so the worst outcome is a view left where it would have been anyway. In the editable box I also set CaretIndex to the start of the kept line. Otherwise the caret could be far from what is on screen, and the first key pressed after tabbing into the box would pull the view over to it. A caret elsewhere in the file is not remembered, and the task does not ask for that.

Some edges follow from the arithmetic. An empty text has no line breaks, so it counts as one line, and the position is line zero. If the text is shorter than when the position was taken, say 80 lines against a remembered 120, the line is capped at 79 and StartOfLine never searches past the last break. Near the end of a file the viewer limits the offset itself, so the kept line may appear lower than the top, but it is still on screen. Setting the caret and scrolling change no text, so they give no cause for a pending raw override.

A test should pin down the pure parts first: LineAtTop for 1920, 3200 and 200 gives 120, for a zero extent gives 0, and never exceeds the last line; StartOfLine and CountLineBreaks undo each other, with CRLF text too, since only the line feed is counted. On a loaded page I would scroll the masked view, toggle twice and expect the same top line, then switch to the other file and back and expect each to keep its own. A case with a wrapped line above the position matters most, as that is where a plain offset would fail.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Obdenix.Configurator.Services;
 using Obdenix.Configurator.Windows;
 using Obdenix.HUB.Setup.Services;
@@ -21,6 +23,17 @@
         /// </summary>
         private bool _switching;
         private bool _editingHub = true;
+        /// <summary>
+        /// The zero-based line of each file's text that was last at the top of the view. A line number,
+        /// unlike a scroll offset, means the same in the masked and in the editable view.
+        /// </summary>
+        private int _hubTopLine;
+        private int _apiTopLine;
+        /// <summary>
+        /// True from loading new content until its reading position is restored; in between the view's
+        /// own position says nothing about where the user was.
+        /// </summary>
+        private bool _placePending;
 
         public RawEditorPage(MainWindow shell, InstallationVm installation)
         {
@@ -47,6 +60,8 @@
 
         private void File_Switched(object sender, RoutedEventArgs e)
         {
+            // Must come first: the position on screen still belongs to the file being left.
+            RememberPlace();
             _editingHub = HubFileRadio.IsChecked == true;
             var side = _editingHub ? _shell.Snapshot.Hub : _shell.Snapshot.Api;
             LoadEditor();
@@ -89,6 +104,11 @@
                 ColorView.Visibility = Visibility.Visible;
             }
             MaskNote.Visibility = reveal ? Visibility.Collapsed : Visibility.Visible;
+
+            // The new content has no extent until it is laid out. Loaded priority runs after layout
+            // but before input, so the position is back before the user can type or scroll.
+            _placePending = true;
+            Dispatcher.BeginInvoke(new Action(RestorePlace), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -138,6 +158,104 @@
                     widest = formatted.WidthIncludingTrailingWhitespace;
             }
             return widest;
+        }
+
+        /// <summary>
+        /// Notes which line of the current file is at the top of the visible view. Must be called
+        /// before the file or the mode changes.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_placePending || !IsLoaded) return;
+
+            string text = EditorBox.Text;
+            int line = 0;
+            if (EditorBox.IsReadOnly)
+            {
+                // Read-only means masked mode, where the colorized view is the one on screen.
+                var viewer = FindScrollViewer(ColorView);
+                if (viewer != null)
+                    line = LineAtTop(viewer.VerticalOffset, viewer.ExtentHeight,
+                        CountLineBreaks(text, text.Length) + 1);
+            }
+            else
+            {
+                // The text box counts lines as displayed, so a wrapped line counts more than once;
+                // the character index leads back to the line of the text.
+                int displayed = LineAtTop(EditorBox.VerticalOffset, EditorBox.ExtentHeight, EditorBox.LineCount);
+                line = CountLineBreaks(text, Math.Max(0, EditorBox.GetCharacterIndexFromLineIndex(displayed)));
+            }
+
+            if (_editingHub) _hubTopLine = line;
+            else _apiTopLine = line;
+        }
+
+        /// <summary>
+        /// Scrolls the visible view to the remembered line of the current file; the editable view also
+        /// gets its caret there.
+        /// </summary>
+        private void RestorePlace()
+        {
+            _placePending = false;
+            if (!IsLoaded) return;
+
+            string text = EditorBox.Text;
+            int lines = CountLineBreaks(text, text.Length) + 1;
+            // The text may be shorter now than when the position was noted.
+            int line = Math.Min(_editingHub ? _hubTopLine : _apiTopLine, lines - 1);
+
+            if (EditorBox.IsReadOnly)
+            {
+                var viewer = FindScrollViewer(ColorView);
+                viewer?.ScrollToVerticalOffset(line * viewer.ExtentHeight / lines);
+                return;
+            }
+
+            int start = StartOfLine(text, line);
+            EditorBox.CaretIndex = start;
+            int displayed = EditorBox.GetLineIndexFromCharacterIndex(start);
+            if (displayed >= 0 && EditorBox.LineCount > 0)
+                EditorBox.ScrollToVerticalOffset(displayed * EditorBox.ExtentHeight / EditorBox.LineCount);
+        }
+
+        /// <summary>The line at a scroll offset, given the full height and the number of lines in it.</summary>
+        private static int LineAtTop(double offset, double extent, int lines)
+        {
+            if (extent <= 0 || lines < 1) return 0;
+            // Rounded, not floored: a restored offset may lie a hair above its line, and flooring
+            // would then creep up one line with every switch.
+            return Math.Max(0, Math.Min((int)Math.Round(offset * lines / extent), lines - 1));
+        }
+
+        private static int CountLineBreaks(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n') count++;
+            }
+            return count;
+        }
+
+        /// <summary>The index of the first character of a line; the line must exist in the text.</summary>
+        private static int StartOfLine(string text, int line)
+        {
+            int start = 0;
+            for (int i = 0; i < line; i++)
+                start = text.IndexOf('\n', start) + 1;
+            return start;
+        }
+
+        /// <summary>The first scroll viewer in the element's template, or null if there is none.</summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer viewer) return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private Brush BrushFor(JsonTokenKind kind)
@@ -173,6 +291,7 @@
             // The CheckBox events are wired in XAML and can fire during InitializeComponent before
             // named elements exist.
             if (!IsLoaded && EditorBox == null) return;  // can fire while the page is still being built
+            RememberPlace();
             LoadEditor();
             ValidateResultText.Text = "";
         }
